The connection settings and default accounts locations can be overridden by environment variables, and those values go through the shared placeholder translation. That translation only knows the per-user local application data folder, not the machine-wide common one where the shared connection settings normally live. An override cannot point into that shared folder without hard-coding the absolute path. The translation should also resolve a common application data placeholder.

TranslateEnvironments handles three placeholders today. %MED_CONFIG% and %MED_BIN% become the application base directory when their variables are unset, and $LOCALPROGRAMDATA$ is always replaced by the per-user LocalApplicationData folder. Anything else is left to Environment.ExpandEnvironmentVariables. BuildConfigSettingsPath passes the IXROZA_REMOTEACCESS_CONNECTIONSETTINGS override through this method, and its comment lists exactly those three placeholders. Its default location, though, is written with a $COMMONPROGRAMDATA$ placeholder that the method replaces by hand with CommonApplicationData. So the one folder the connection settings file naturally belongs in is the one an override cannot name symbolically.

Take an override of "$COMMONPROGRAMDATA$\Vendor\conn.dat". TranslateEnvironments leaves "$COMMONPROGRAMDATA$" literal, because ExpandEnvironmentVariables only knows %VAR% syntax. The result is the relative path "$COMMONPROGRAMDATA$\Vendor\conn.dat", which the file calls probably resolve against the current working directory. With the new branch the same value becomes the CommonApplicationData folder followed by "\Vendor\conn.dat", for example C:\ProgramData\Vendor\conn.dat on a usual machine. A value such as "%MED_BIN%\conn.dat" is unaffected, since the new check only fires when the literal "$COMMONPROGRAMDATA$" token is present.

I add the placeholder inside TranslateEnvironments rather than special-casing it in BuildConfigSettingsPath. The method is the shared place many parts of the program use to resolve paths: LicenseHandling, the viewer's command line and defaults handling, the custom colour loading and ReadConfigValuesFromFile all call it. Resolving the token there gives every one of those the same vocabulary, and the default accounts override gets it too. The replacement mirrors the existing $LOCALPROGRAMDATA$ branch. It is unconditional, since there is no environment variable to defer to, and it runs before ExpandEnvironmentVariables, so %VAR% references elsewhere in the string still expand. I leave the hand-written replacement in the default branch of BuildConfigSettingsPath alone. Routing it through TranslateEnvironments would add an ExpandEnvironmentVariables pass that the default result does not go through today.

The only observable difference for callers is that a string containing the literal "$COMMONPROGRAMDATA$" now resolves instead of staying literal. No stored value or setting written by InstallServerHook contains that token, so nothing persisted changes meaning. The method's summary and the override comment in BuildConfigSettingsPath both list the supported placeholders, and both have to name the new one, or they become incomplete.

A test should pin down a few cases. "$COMMONPROGRAMDATA$\a.dat" must equal Path.Combine of the CommonApplicationData folder and "a.dat". A string holding both $LOCALPROGRAMDATA$ and $COMMONPROGRAMDATA$ must have both replaced by their distinct folders. A path without the token must come back exactly as before. It is also worth checking that with IXROZA_REMOTEACCESS_CONNECTIONSETTINGS set to a $COMMONPROGRAMDATA$ path, BuildConfigSettingsPath returns a rooted path.

@@ -246,8 +246,8 @@
 			using (new RVTrace(myTraceDomain, "BuildConfigSettingsPath"))
 			{
 				// An environment variable overrides the location. Its value passes through
-				// TranslateEnvironments, so it may contain %MED_CONFIG%, %MED_BIN% or
-				// $LOCALPROGRAMDATA$.
+				// TranslateEnvironments, so it may contain %MED_CONFIG%, %MED_BIN%,
+				// $LOCALPROGRAMDATA$ or $COMMONPROGRAMDATA$.
 				string fullPath = Environment.GetEnvironmentVariable("IXROZA_REMOTEACCESS_CONNECTIONSETTINGS");
 				if (!String.IsNullOrWhiteSpace(fullPath))
 					return TranslateEnvironments(fullPath);
@@ -724,7 +724,8 @@
 		/// <summary>
 		/// %MED_CONFIG% and %MED_BIN% are only replaced by the base directory when their
 		/// environment variables are unset; otherwise ExpandEnvironmentVariables fills them in.
-		/// $LOCALPROGRAMDATA$ is always replaced, and path must not be null.
+		/// $LOCALPROGRAMDATA$ and $COMMONPROGRAMDATA$ are always replaced, by the per-user local
+		/// and the machine-wide common application data folders, and path must not be null.
 		/// </summary>
 		internal static string TranslateEnvironments(string path)
 		{
@@ -742,6 +743,13 @@
 			{
 				path = path.Replace("$LOCALPROGRAMDATA$", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 			}
+			// $COMMONPROGRAMDATA$ names the machine-wide common application data folder, the
+			// folder the default connection settings file lies in, so an override can point
+			// there without spelling out the absolute path.
+			if (path.Contains("$COMMONPROGRAMDATA$"))
+			{
+				path = path.Replace("$COMMONPROGRAMDATA$", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			}
 			// Expansion runs last, so any remaining %VAR% references are resolved from the
 			// environment, and unknown ones stay literal.
 			return Environment.ExpandEnvironmentVariables(path);
